The JSON quote parser repeats its "read the first element of the field's array" step in both the integer and the float parsing paths. The two copies already handle a JSON null element differently. The wanted outcome is one shared rule for how a field's raw text is obtained, with unchanged parse results.

`TryGetLong` and `TryGetFloat` both open the same way. Each seeds `value` with a sentinel, returns false for a null or empty `JArray`, then reads `array[0].Value<String>()`. `TryGetFloat` also returns false early when that string is null. `TryGetLong` passes a possible null straight into `Int64.TryParse`, which fails on its own and leaves `value` at 0. So the copies have already drifted: two methods that should agree on what counts as "no value" express it in two ways. Any new rule, such as reading a different element or treating an empty string specially, would have to be made twice.

I want one small private helper that hands back the first element's text. It returns false when the array is missing, empty, or holds a JSON null. Both parsers then deal only with parsing. I prefer this to having `TryGetLong` call into `TryGetFloat`'s logic. `TryGetFloat` trims a trailing non-digit and accepts exponents, and `TryGetLong` must not. Only the extraction step is truly shared.

The callers look only at the boolean, so behaviour stays the same there. Take `["1,234"]`: `TryGetLong` returns true with 1234 now, and it still does. Take `[null]` for `Volume`: today `Int64.TryParse(null, …)` returns false with `value` 0. With the helper it returns false before parsing, and `value` stays at `long.MinValue`. The implicit operator skips the assignment in both cases, so `Volume` keeps the `StockOptionQuote` default. The existing comment that the `long.MinValue` start survives only through the early return stays true, because the early return now also covers the null element. For `TryGetFloat`, `[null]` and `[]` return false as before, and `["1.25x"]` still reaches the suffix trim and parses as 1.25.

A test should pin these cases for both parsers: a null array, an empty array, `[null]`, `["1,234"]` as a long, and `["1.25x"]` as a float. Each should give the same boolean as before, and a false result should leave the target field untouched in the converted quote. The summary of `TryGetLong` moves to the helper, since the helper now owns the "first element only" rule.

@@ -224,21 +224,34 @@
             return result;
         }
         /// <summary>
-        /// Only the first array element is read. A missing or empty array returns false.
-        /// </summary>
+        /// Only the first array element is read. A missing or empty array, or a JSON null
+        /// element, returns false.
+        /// </summary>
+        private static bool TryGetFirstString(JArray array, out string input)
+        {
+            input = null;
+            if (array == null || array.Count == 0)
+            {
+                return false;
+            }
+            // A JSON null element gives a null string, which has no value.
+            input = array[0].Value<String>();
+            return input != null;
+        }
         private static bool TryGetLong(JArray array, out long value)
         {
             // The long.MinValue start survives only through the early return. Int64.TryParse sets
             // value to 0 when it fails. No decimal point is allowed, so "12.0" returns false, and
             // the callers then skip the assignment.
             value = long.MinValue;
-            if (array == null || array.Count == 0)
+            string input;
+            if (!TryGetFirstString(array, out input))
             {
                 return false;
             }
             // Invariant culture with thousands separators allowed, so "1,234" parses as 1234
             // whatever the machine locale is.
-            return Int64.TryParse(array[0].Value<String>(),
+            return Int64.TryParse(input,
                 System.Globalization.NumberStyles.AllowLeadingWhite |
                 System.Globalization.NumberStyles.AllowTrailingWhite |
                 System.Globalization.NumberStyles.AllowLeadingSign |
@@ -255,13 +268,8 @@
             // As in TryGetLong, float.TryParse resets value to 0 when it fails. Either way the
             // false result makes the callers skip the assignment.
             value = float.MinValue;
-            if (array == null || array.Count == 0)
-            {
-                return false;
-            }
-            // A JSON null element gives a null string, which has no value.
-            string input = array[0].Value<String>();
-            if (input == null)
+            string input;
+            if (!TryGetFirstString(array, out input))
             {
                 return false;
             }
